Saving the tree to a bitmap always produces the standard tree drawing, even when the likelihood or rule ranking drawing is the one on screen. The picture is still sized from whatever was drawn last, so the saved image can also have the wrong dimensions for its content. Saving should write the same kind of drawing that was last shown, at the size that belongs to it, and should keep giving the standard drawing when nothing else has been drawn. On-screen drawing in all three views, and the sizes it reports, must stay as they are.

The class can draw the tree in three ways: the standard node drawing, the likelihood drawing and the rule ranking drawing. The panel uses all three, through PlotRTree, PlotLikehood and PlotRuleRanking. Saving knows only one of them. Inside saveAsBitmaps the canvas is cleared to white and PlotRTree is called unconditionally, so a user who is looking at rule rankings and saves gets a picture of something else.

The size makes this worse than a missing option. The comment in saveAsBitmaps says the dimensions come from the extents of the last draw, and the loop under it reads XMax from each node plot. Those extents belong to whichever view was drawn last, while the content is always the standard view. When the views need different room, the saved picture is either cut off or padded with empty space.

Take a tree of three nodes whose likelihood drawing leaves XMax values of 400, 620 and 580. The largest is 620, so that is the width saving starts from. Under the present lines PlotRTree then paints the standard drawing onto that canvas. If the standard drawing needs 700, its right side is lost; if it needs 500, there is a blank strip. With the change, the likelihood drawing goes onto the canvas measured from the likelihood drawing, and 620 is the right starting figure.

The cause is that nothing records which view was drawn. The extents survive in the node plots, but the kind of drawing that produced them is forgotten as soon as the method returns. So the class needs one small piece of state, the last view, and saving has to consult it. I start it at the standard view, so an object that has drawn nothing else still saves through PlotRTree.

I could instead let the caller pass the view into saveAsBitmaps. That would leave existing calls saving the wrong picture until each one is changed, and it would allow a caller to ask for a view that does not match the stored extents. The size is already tied to the last draw, so tying the content to the same draw keeps the two consistent without a new signature. Whoever calls saveAsBitmaps with a path goes on doing exactly that.

The next question is where to record the view. The three drawing methods each hold their own copy of the same loop: walk the nodes, look up the parent's plot object, draw, and keep the largest XMax and YMax. Only the draw call differs, plus the terminal node count that rule ranking needs. Setting the field in three separate copies would work, but it adds one more thing to keep aligned by hand. I prefer to move the loop into one private method that takes the view, and to record the view there.

The shared loop has to give the same results as the copies it replaces. Each copy raises xMax when it is smaller than the node's XMax, and does likewise for yMax. Math.Max says the same thing: starting from 0 and meeting 400, 620 and 580, both forms end at 620. The callers still reset both values to zero before the loop and pass them on by reference, so the panel receives the same width and height from the nodes as today.

The parent handling stays as well. A node whose Parent is null gets a null parent plot, and any other node gets the plot found through ParentIndex. I compute this once per node, before choosing the draw call, because all three calls want the same value. The existing remark about drawing relative to the parent moves along with it, since it applies equally to every view.

Rule ranking asks the tree for its number of terminal nodes once, before the loop. I keep it that way and ask only when the rule ranking view is requested. With three terminal nodes, every PlotRuleRanking call on a node plot receives 3, as now. The other two views get a local zero that they never use, and they do not start paying for a count they did not need before.

The view is recorded after the loop, not before it. If a node fails to draw partway through, the field keeps its earlier value, so saving does not switch to a view that has never drawn all its nodes. Some extents may already have changed in that case, which is true today too. I do not try to roll those back, because that is a separate matter and the next complete draw replaces them.

For the saving step itself I call the existing public drawing methods and not the shared loop directly. Those methods also draw the tree statistics in the title area after the nodes, and a saved picture should contain what the screen shows. It also means that a save runs through the same path as a repaint, so the two cannot drift apart. A short chain of conditions on the recorded view is enough, with the standard drawing as the fallback.

There is a useful side effect for repeated saves. Today a save made while the likelihood view is up runs the standard drawing through the same node plots, which probably overwrites their extents with those of the standard view until the next repaint. A second save could then come out with a different size from the first. When saving repeats the last view, the recorded view is unchanged afterwards and the node plots have been through the same kind of drawing as before.

The requirement that the tree be drawn once before saving does not go away, because the size still comes from stored extents. I considered measuring with a throwaway draw first, but that would alter how saving behaves in the standard view, and nothing here calls for it. I only reword the comment so that it says the extents may come from any of the views, and I give the method a summary stating which drawing it writes.

A test should draw each view once onto a scratch Graphics, save, and compare the file with a direct drawing of the same view on a white canvas of the same size. It should also save twice in a row after a likelihood draw and expect equal dimensions, and draw rule ranking followed by the standard view to confirm that the latest one wins. Finally, the width and height returned by each of the three drawing methods should be pinned, since the loops behind them are being merged and those numbers must not move.

@@ -29,6 +29,10 @@
 
         // Rectangles that represent the location of the category names in the title bar.
         private Rectangle[] categoryLocations = null;
+
+        // The ways the tree can be drawn, and the one that was drawn last.
+        private enum PlotView { Standard, Likelihood, RuleRanking }
+        private PlotView lastView = PlotView.Standard;
 
         #endregion
 
@@ -130,24 +134,7 @@
                 yMax = 0;
 
                 // Enumerate the nodes in the RTree and draw each node object.
-                for (int ii = 0; ii < rtree.NumNodesInTree; ii++)
-                {
-                    // The parent's plot object is passed so the node can be drawn relative to its
-                    // parent; the root has no parent and gets null.
-                    rtreeNodePlot[ii].PlotNode(g, rtree[ii], rtree[ii].Parent, 
-                        (rtree[ii].Parent == null) ? null : 
-                        rtreeNodePlot[rtree[ii].ParentIndex]);
-
-                    // store the dimensions of the largest width and height among the node objects.
-                    if (xMax < rtreeNodePlot[ii].XMax)
-                    {
-                        xMax = rtreeNodePlot[ii].XMax;
-                    }
-                    if (yMax < rtreeNodePlot[ii].YMax)
-                    {
-                        yMax = rtreeNodePlot[ii].YMax;
-                    }
-                }
+                plotNodes(g, PlotView.Standard, ref xMax, ref yMax);
                 
                 // Draw the tree statistics on the title area.
                 PlotTreeInfo(g);
@@ -215,22 +202,7 @@
                 yMax = 0;
 
                 // Enumerate the nodes in the RTree and draw each node object.
-                for (int ii = 0; ii < rtree.NumNodesInTree; ii++)
-                {
-                    rtreeNodePlot[ii].PlotLikelihood(g, rtree[ii], rtree[ii].Parent,
-                        (rtree[ii].Parent == null) ? null :
-                        rtreeNodePlot[rtree[ii].ParentIndex]);
-
-                    // store the dimensions of the largest width and height among the node objects.
-                    if (xMax < rtreeNodePlot[ii].XMax)
-                    {
-                        xMax = rtreeNodePlot[ii].XMax;
-                    }
-                    if (yMax < rtreeNodePlot[ii].YMax)
-                    {
-                        yMax = rtreeNodePlot[ii].YMax;
-                    }
-                }
+                plotNodes(g, PlotView.Likelihood, ref xMax, ref yMax);
 
                 // Draw the tree statistics on the title area.
                 PlotTreeInfo(g);
@@ -250,25 +222,9 @@
             {
                 xMax = 0;
                 yMax = 0;
-                int numTerminalNodes = rtree.getNumTerminalNodes();
 
                 // Enumerate the nodes in the RTree and draw each node object.
-                for (int ii = 0; ii < rtree.NumNodesInTree; ii++)
-                {
-                    rtreeNodePlot[ii].PlotRuleRanking(g, rtree[ii], rtree[ii].Parent,
-                        (rtree[ii].Parent == null) ? null :
-                        rtreeNodePlot[rtree[ii].ParentIndex], numTerminalNodes);
-
-                    // store the dimensions of the largest width and height among the node objects.
-                    if (xMax < rtreeNodePlot[ii].XMax)
-                    {
-                        xMax = rtreeNodePlot[ii].XMax;
-                    }
-                    if (yMax < rtreeNodePlot[ii].YMax)
-                    {
-                        yMax = rtreeNodePlot[ii].YMax;
-                    }
-                }
+                plotNodes(g, PlotView.RuleRanking, ref xMax, ref yMax);
 
                 // Draw the tree statistics on the title area.
                 PlotTreeInfo(g);
@@ -330,12 +286,54 @@
             return false;
         }
 
+        /// <summary>
+        /// Draws every node in the given view, raises xMax and yMax to the largest node extents
+        /// and remembers the view for saving.
+        /// </summary>
+        private void plotNodes(Graphics g, PlotView view, ref int xMax, ref int yMax)
+        {
+            // Only the rule ranking view needs the number of terminal nodes.
+            int numTerminalNodes = (view == PlotView.RuleRanking) ? rtree.getNumTerminalNodes() : 0;
+
+            for (int ii = 0; ii < rtree.NumNodesInTree; ii++)
+            {
+                // The parent's plot object is passed so the node can be drawn relative to its
+                // parent; the root has no parent and gets null.
+                RTreeNode node = rtree[ii];
+                RTreeNodePlot parentPlot = (node.Parent == null) ? null :
+                    rtreeNodePlot[node.ParentIndex];
+
+                if (view == PlotView.Likelihood)
+                {
+                    rtreeNodePlot[ii].PlotLikelihood(g, node, node.Parent, parentPlot);
+                }
+                else if (view == PlotView.RuleRanking)
+                {
+                    rtreeNodePlot[ii].PlotRuleRanking(g, node, node.Parent, parentPlot, numTerminalNodes);
+                }
+                else
+                {
+                    rtreeNodePlot[ii].PlotNode(g, node, node.Parent, parentPlot);
+                }
+
+                // store the dimensions of the largest width and height among the node objects.
+                xMax = Math.Max(xMax, rtreeNodePlot[ii].XMax);
+                yMax = Math.Max(yMax, rtreeNodePlot[ii].YMax);
+            }
+
+            // Remembered only once all nodes are drawn, so a failed draw does not change the view.
+            lastView = view;
+        }
+
+        /// <summary>
+        /// Saves the tree to a BMP file in the view that was drawn last.
+        /// </summary>
         public bool saveAsBitmaps(string path)
         {
             int xMax = 0;
             int yMax = 0;
-            // The bitmap size is taken from the extents of the last draw, so the tree should have
-            // been drawn once before saving.
+            // The bitmap size is taken from the extents of the last draw, whichever view that was,
+            // so the tree should have been drawn once before saving.
             for (int ii = 0; ii < rtree.NumNodesInTree; ii++)
             {
                 if (xMax < rtreeNodePlot[ii].XMax)
@@ -356,7 +354,19 @@
                 g.Clear(Color.White);
                 int xm = 0;
                 int ym = 0;
-                PlotRTree(g, ref xm, ref ym);
+                // Repeat the view that the extents above belong to.
+                if (lastView == PlotView.Likelihood)
+                {
+                    PlotLikehood(g, ref xm, ref ym);
+                }
+                else if (lastView == PlotView.RuleRanking)
+                {
+                    PlotRuleRanking(g, ref xm, ref ym);
+                }
+                else
+                {
+                    PlotRTree(g, ref xm, ref ym);
+                }
             }
 
             try
